Once the burst plays, nothing takes it back down. ExplosionOver only clears the flag. The swinging wires, spinning gears and pulsing springs loop forever, and the slid-in pieces stay on screen. Implode just switches the red gradient off abruptly and leaves every other part where it is.

Implode should properly retract the effect. It should stop the loops, send the pieces back off screen, relax the springs and fade the gradient out. There should also be an opt-in setting so this happens automatically when the explosion ends. The retract time should be configurable in the inspector. The current default behaviour must not change.

Explode snaps each part to a start pose and starts its tweens. TopHud and the three sliding pieces use one-shot move tweens. The three springs each get an elastic grow and then an endless yoyo pulse. The wires, strings and side pieces get endless yoyo swings, and the two gears get endless FastBeyond360 spins. The gradient is faded to alpha 1. The only thing that ever follows is ExplosionOver, three seconds later, and it sets m_Exploding to false and nothing else. The header comment says as much: the loops keep running until the next Explode kills and restarts them.

Implode is the obvious place for a retract, but today it does almost nothing. It returns while m_Exploding is true. Otherwise it sets m_Exploding to false, which is already false at that point, and calls SetActive(false) on the gradient. After a finished burst, the HUD pieces stay slid in, the springs keep pulsing, the gears keep spinning, and the gradient vanishes in one frame instead of fading the way it arrived. That is the gap. The effect has a proper entry animation but no exit, so any caller that wants the screen back to normal has to live with the leftover motion.

I want Implode to become the mirror of Explode, limited to what Explode itself establishes. The pieces that slide in go back to the off-screen values Explode snaps them to: TopHud to y 650, PieceRight2 to x 1000, PieceLeft1 and PieceLeft3 to x -1500. The springs go back to the 0.3 scale they grow from, on the same axis each one animates. The rotating parts have no single start pose worth returning to, because Explode starts them at assorted angles only to swing from there. For those, I kill the loop and settle them at zero rotation. The gradient fades its alpha to 0 and is deactivated when the fade completes, so it ends in the same state the old Implode left it in, only smoothly.

Every part needs a DOKill(false) before its retract tween. Without that, the endless yoyo would keep writing to the same property and fight the retract. Explode already uses this pattern of killing without completing and then tweening, so I reuse it. The ten rotating parts all do the same two things, so I give them a small private helper that kills and rotates to Vector3.zero with RotateMode.Fast. Fast matters for the gears. A gear that has been spinning could be stopped at, say, 300 degrees local Z, and Fast takes the short way round, turning on by 60 degrees to 0 instead of unwinding 300. For a wire swinging between -10 and 10, the shortest path is the direct one anyway.

An alternative the code suggests is to put the cleanup inside ExplosionOver unconditionally. That would change today's behaviour. The gradient and the loops would disappear three seconds after every Explode, and existing combat flow probably relies on the red border staying up. A combat test asserts that the gradient is active after Explode, and with an unconditional retract that assertion would become timing-dependent. So the automatic path is opt-in: a public m_AutoImplode field that defaults to false. When it is set, ExplosionOver calls Implode right after clearing the flag. Implode's own guard passes at that moment because m_Exploding has just become false.

The retract time goes in a public m_ImplodeDuration field with a default of 0.4 seconds, close to the 0.3 to 0.5 second entry tweens. I clamp it with Mathf.Max(0f, ...) inside Implode so that a negative inspector value cannot produce a negative tween duration. A zero duration makes DOTween complete the tweens at once, and the fade's OnComplete still hides the gradient. Both fields are plain serialized members added after m_RedGradient, so the scene setup that adds the component and hides the gradient keeps compiling and working unchanged.

I add one early return beyond the existing m_Exploding guard. If the gradient is already inactive, there is nothing on screen to retract, so Implode returns. This covers two cases. Calling Implode before any Explode would otherwise slide pieces away from wherever the scene placed them and rotate them to zero, which is not a retract. Calling it a second time after an automatic retract would replay the exit on pieces that are already off screen. In both cases the old Implode would have hidden an already hidden gradient, so the visible result is the same as before.

Interplay with Explode needs care. Suppose Explode runs while an Implode fade is still going. The fade's OnComplete must not fire and hide the gradient that Explode just turned back on. Explode calls SetActive(true) first and later m_RedGradient.DOKill(false). Killing without completing does not run OnComplete, so the pending hide is dropped, and the new DOFade to 1 starts from the alpha Explode snaps to. The moving parts are covered the same way, because Explode calls DOKill(false) on each one before snapping its pose. The reverse case needs nothing new: Implode during an explosion is still a no-op because of the unchanged m_Exploding guard.

Here is a concrete trace with m_AutoImplode set and the default duration. At time 0, Explode starts everything and TopHud heads for y 450. At 3 s, ExplosionOver clears the flag and calls Implode. TopHud leaves y 450 (give or take any overshoot, which has settled by then) and moves to 650 over 0.4 s with InBack. Spring1, wherever its pulse left it between 0.9 and 1, shrinks to 0.3. A gear caught at 300 degrees turns the short way to 0. By 3.4 s the gradient has faded to alpha 0 and is inactive. Under the current lines, the same timeline leaves TopHud at 450, Spring1 pulsing, the gear spinning and the gradient fully visible indefinitely.

A second example uses the default m_AutoImplode of false. Explode followed by nothing behaves exactly as it does today. The gradient stays active, the loops run and the flag clears at 3 s. A manual Implode at 1 s returns because m_Exploding is true, as now. A manual Implode at 5 s now animates the exit over 0.4 s, where before it hid the gradient instantly and left everything else moving. That last difference is the intended one and is the only change an existing caller of Implode would notice.

Several comments have to follow. The header paragraph says ExplosionOver never stops the loops and only the next Explode restarts them. It needs to mention Implode and the auto option. The summary on Implode says it "just hides the red gradient", which would become false, so I rewrite it to describe the retract and both early returns. The summary on m_Exploding stays true as written. I also extend the debug key handling in Update, so that N calls Implode alongside B calling Explode, and update its summary to match. That makes the exit animation as easy to check in the editor as the entry.

For the ease choices, InBack on the slide-outs mirrors the OutBack entries, so the pieces pull back slightly before leaving. InQuad on the springs and OutQuad on the rotations keep things simple, and the gradient fade stays Linear like its fade-in. None of this touches the timing of Explode, its guard or the CancelInvoke and Invoke pair that schedules ExplosionOver.

A test should pin several things down. With the default settings, the gradient is still active after Explode and after the 3 s invoke, so the existing assertion keeps holding. With m_AutoImplode true, the gradient is inactive once the flag clears and m_ImplodeDuration has elapsed, and TopHud's local y is back at 650. Implode while m_Exploding is true changes nothing. Explode called during an Implode fade leaves the gradient active after the old fade would have finished. Implode with the gradient already inactive leaves the pieces' poses untouched.

@@ -4,7 +4,8 @@
  * component is exposed through the static Instance field. Explode is ignored while m_Exploding is
  * true. Otherwise it kills each part's tweens, snaps the part to a start pose, starts its entry
  * and endless loop tweens, and schedules ExplosionOver to clear the flag 3 s later. ExplosionOver
- * does not stop the loops; they keep running until the next Explode kills and restarts them.
+ * does not stop the loops on its own; they keep running until Implode retracts the burst or the
+ * next Explode kills and restarts them. With m_AutoImplode set, ExplosionOver calls Implode itself.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -40,6 +41,15 @@
 	public RectTransform 	m_Gear1;
 	public RectTransform 	m_Spring1;
     public Image    m_RedGradient;
+    /// <summary>
+    /// When true, ExplosionOver retracts the burst through Implode as soon as the flag clears.
+    /// </summary>
+    public bool     m_AutoImplode = false;
+    /// <summary>
+    /// Seconds Implode takes to slide the pieces out and fade the red gradient; negative values
+    /// count as 0.
+    /// </summary>
+    public float    m_ImplodeDuration = 0.4f;
 
 
     private void Awake()
@@ -60,7 +70,11 @@
 
 
     /// <summary>
-    /// Only acts when no explosion is in progress, and then just hides the red gradient.
+    /// Retracts a finished burst: stops the endless loops, slides the HUD pieces back to the
+    /// off-screen poses Explode starts them from, shrinks the springs, settles the swinging and
+    /// spinning parts at zero rotation and fades the red gradient out over m_ImplodeDuration,
+    /// hiding it when the fade ends. Returns immediately while an explosion is in progress or
+    /// when the red gradient is already hidden.
     /// </summary>
     public void Implode()
 	{
@@ -68,8 +82,59 @@
 			return;
 		
 		m_Exploding = false;
-        m_RedGradient.gameObject.SetActive(false);
+
+		if (!m_RedGradient.gameObject.activeSelf)
+			return;
+
+		float duration = Mathf.Max(0f, m_ImplodeDuration);
+
+		// Pieces that slid in leave along the same path they arrived on.
+		m_TopHud.DOKill(false);
+		m_TopHud.DOLocalMoveY(650f, duration).SetEase(Ease.InBack);
+
+		m_PieceRight2.DOKill(false);
+		m_PieceRight2.DOLocalMoveX(1000f, duration).SetEase(Ease.InBack);
+
+		m_PieceLeft1.DOKill(false);
+		m_PieceLeft1.DOLocalMoveX(-1500f, duration).SetEase(Ease.InBack);
+
+		m_PieceLeft3.DOKill(false);
+		m_PieceLeft3.DOLocalMoveX(-1500f, duration).SetEase(Ease.InBack);
+
+		// Springs collapse back to the 0.3 scale Explode grows them from.
+		m_Spring3.DOKill(false);
+		m_Spring3.DOScaleY(0.3f, duration).SetEase(Ease.InQuad);
+
+		m_Spring2.DOKill(false);
+		m_Spring2.DOScaleX(0.3f, duration).SetEase(Ease.InQuad);
+
+		m_Spring1.DOKill(false);
+		m_Spring1.DOScaleX(0.3f, duration).SetEase(Ease.InQuad);
+
+		SettleRotation(m_Wire1, duration);
+		SettleRotation(m_Wire2, duration);
+		SettleRotation(m_PieceRight1, duration);
+		SettleRotation(m_PieceRight2Down, duration);
+		SettleRotation(m_Wire3, duration);
+		SettleRotation(m_String, duration);
+		SettleRotation(m_PieceLeft2, duration);
+		SettleRotation(m_String2, duration);
+		SettleRotation(m_Gear2, duration);
+		SettleRotation(m_Gear1, duration);
+
+		// Explode kills this fade without completing it, so a new burst never gets hidden by a
+		// pending OnComplete.
+		m_RedGradient.DOKill(false);
+		m_RedGradient.DOFade(0, duration).SetEase(Ease.Linear).OnComplete(() => m_RedGradient.gameObject.SetActive(false));
     }
+
+	private void SettleRotation(RectTransform part, float duration)
+	{
+		part.DOKill(false);
+		// RotateMode.Fast takes the shortest way to zero, so a gear stopped at 300 degrees turns
+		// on by 60 instead of unwinding.
+		part.DOLocalRotate(Vector3.zero, duration, RotateMode.Fast).SetEase(Ease.OutQuad);
+	}
 
     public void Explode()
     {
@@ -257,13 +322,16 @@
 	private void ExplosionOver()
     {
 		m_Exploding = false;
+
+		if (m_AutoImplode)
+			Implode();
 	}
 
 
 
 
 	/// <summary>
-	/// Pressing B calls Explode, subject to the same m_Exploding guard.
+	/// Pressing B calls Explode and N calls Implode, each subject to the same m_Exploding guard.
 	/// </summary>
 	void Update()
 	{
@@ -271,5 +339,9 @@
 		{
 			Explode();
 		}
+		else if (Input.GetKeyDown(KeyCode.N))
+		{
+			Implode();
+		}
 	}
 }
